An address can be shown as text only through FullAddress, which always joins postal index, region, city and aaddress. A screen that wants the line without the index, or only the region and city, has to join the parts again and repeat the rule for skipping empty ones. The region code cannot get into a line at all, so an address with a code but no region name shows nothing about its region. Let callers choose which parts, region code included, make up the line. FullAddress and its JSON value must stay exactly as they are.

FullAddress is the one place where an address becomes display text, and its getter has no room for a choice. It makes a list, tests PostIndex, Region, City and AAddress in turn with string.IsNullOrEmpty, adds those that hold something, and joins them with ", ". The set of parts, their order and the separator are all fixed inside a property that takes no argument.

That rule is worth reusing, because skipping null and empty parts is what keeps doubled commas out of the result. Anyone who needs a shorter line must either write the four tests again or cut pieces off the finished string. Cutting is fragile: when PostIndex is empty, the first piece of the text is the region or the city, so dropping everything up to the first comma removes the wrong thing.

RegionCode is the other gap. Its comment says it takes no part in FullAddress, and the getter indeed never reads it. That is a sensible default, since a bare number between names looks odd to a person reading an address. But it also means an address with Region null and a code of 77 gives a line with no trace of the region, and there is no way to ask for anything else.

I want a method that takes the wanted parts and returns the line, with FullAddress calling it for the usual four. A flags enum suits this better than a row of bool parameters: a call then says which parts it wants by name, and any combination fits in one argument. I nest the enum in Address and call it LineParts, so its member names can match the properties without adding another type name to the DebtorAddress namespace. The Flags attribute needs the System namespace, so that import comes along.

The alternative the class itself suggests is settable switches next to the other properties, read by the FullAddress getter. I reject that because the attribute on FullAddress sends its value into JSON. A switch set for one screen would then also change what gets serialised, and two readers of the same object could spoil each other's output. A method argument leaves no state behind, and Json.NET does not serialise methods, so the JSON gains no key.

The enum has a member called Full, made of PostIndex, Region, City and AAddress and deliberately without RegionCode. FullAddress passes exactly that, so its result is the same for every input: the same four values, in the same order, with the same empty test and the same separator. I prefer the name Full to All, because All would promise the region code too and invite someone to add it later, which would alter the serialised value.

Take PostIndex "101000", Region null, RegionCode 77, City "X" and AAddress "Y 1". FullAddress gives "101000, X, Y 1" today and still does afterwards. GetAddressLine with Region, City and AAddress gives "X, Y 1", because Region is asked for but null and so is skipped. With PostIndex, RegionCode, City and AAddress it gives "101000, 77, X, Y 1", a line that cannot be had from this class at present.

The order of the parts stays fixed and does not depend on how the flags are written, since a combined enum value carries no order anyway. The region code goes straight after the region name, so a caller who asks for both gets the two side by side. I do not make the code step in automatically when the name is missing: that would be a second rule hidden behind one flag, and a caller who wants it can choose the flags by looking at Region first.

A null RegionCode needs no branch of its own. The null-conditional ToString call yields null, and the shared empty test then drops it just as it drops a null city. A code of 0 is a real value and would appear as "0", in keeping with the comment that a missing key gives null rather than 0. Asking for no parts gives an empty string, the same answer FullAddress already gives for an address whose parts are all empty.

With five parts, the repeated if blocks would each need a flag test as well, so I move both tests into a small private helper, AddPart. It takes the list, the requested flags, the flag of the one part and its value. The comments have to follow: the one on RegionCode should say that the code can now be asked for, and the header should mention the new method beside the description of FullAddress.

A test should first pin FullAddress on the example above with RegionCode set, so that nobody slips the code into Full unnoticed. It should then check a line without the index, a line with the region name and code together to fix their order, a null code that leaves no stray comma, and None giving an empty string. Serialising an Address and finding the same keys, with the same text under fullAddress, covers the JSON side.

@@ -3,7 +3,9 @@
  * attributes, and builds one display line from its parts. The four text parts and the region code
  * sit in private fields behind plain get/set properties with no checks. FullAddress has no setter
  * and no field: it is recomputed on every read, so it always matches the current parts.
+ * GetAddressLine builds the same kind of line from only the parts the caller picks.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,22 @@
 {
     internal class Address
     {
+        /// <summary>
+        /// Parts that GetAddressLine can put in the line. Full is the set that FullAddress uses,
+        /// so it leaves out RegionCode.
+        /// </summary>
+        [Flags]
+        public enum LineParts
+        {
+            None = 0,
+            PostIndex = 1,
+            Region = 2,
+            RegionCode = 4,
+            City = 8,
+            AAddress = 16,
+            Full = PostIndex | Region | City | AAddress
+        }
+
         [JsonProperty("postIndex")]
         public string PostIndex
         {
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// Nullable, so a missing or null key gives null rather than 0; it takes no part in
-        /// FullAddress.
+        /// FullAddress, and GetAddressLine adds it only when asked to.
         /// </summary>
         [JsonProperty("regionCode")]
         public int? RegionCode
@@ -58,34 +76,7 @@
         [JsonProperty("fullAddress")]
         public string FullAddress
         {
-            get
-            {
-                // Adds the non-empty parts in a fixed order and joins them with ", ", so null or
-                // empty parts leave no doubled commas; e.g. PostIndex "101000", Region null, City
-                // "X", AAddress "" gives "101000, X", and all parts empty give "".
-                var list = new List<string>();
-                if (!string.IsNullOrEmpty(PostIndex))
-                {
-                    list.Add(PostIndex);
-                }
-
-                if (!string.IsNullOrEmpty(Region))
-                {
-                    list.Add(Region);
-                }
-
-                if (!string.IsNullOrEmpty(City))
-                {
-                    list.Add(City);
-                }
-
-                if (!string.IsNullOrEmpty(AAddress))
-                {
-                    list.Add(AAddress);
-                }
-
-                return string.Join(", ", list);
-            }
+            get => this.GetAddressLine(LineParts.Full);
         }
 
 
@@ -98,5 +89,29 @@
         private string aAddress;
 
         private int? regionCode;
+
+        /// <summary>
+        /// Joins the chosen non-empty parts with ", " in a fixed order, so null or empty parts
+        /// leave no doubled commas; e.g. Full with PostIndex "101000", Region null, City "X",
+        /// AAddress "" gives "101000, X". With nothing to show the result is "".
+        /// </summary>
+        public string GetAddressLine(LineParts parts)
+        {
+            var list = new List<string>();
+            AddPart(list, parts, LineParts.PostIndex, PostIndex);
+            AddPart(list, parts, LineParts.Region, Region);
+            AddPart(list, parts, LineParts.RegionCode, RegionCode?.ToString());
+            AddPart(list, parts, LineParts.City, City);
+            AddPart(list, parts, LineParts.AAddress, AAddress);
+            return string.Join(", ", list);
+        }
+
+        private static void AddPart(List<string> list, LineParts parts, LineParts part, string value)
+        {
+            if (parts.HasFlag(part) && !string.IsNullOrEmpty(value))
+            {
+                list.Add(value);
+            }
+        }
     }
 }
